The slow field's ground disc pops into existence at its full radius on the frame it is made. Every other part of the kit's ground art is alive, because the discs already turn slowly, but the field's arrival is a hard cut. It should open out from its centre to full size over a short moment, fast at first and settling gently. Callers that want a disc to appear at once must still be able to get that. Existing calls should keep compiling unchanged and pick up the opening by default.

Today `GroundDisc` builds a flat, upward-facing fan of `Segments` triangles at the requested radius. It lifts it 5 cm, hands it to `MeshObject`, and records the transform in `Discs`. The only thing that ever happens to a disc afterwards is in `Tick`. Once per frame that method drops dead transforms and turns each live disc by `DiscSpin * Time.deltaTime` degrees about the up axis. Nothing touches scale. A disc is therefore drawn at its full radius from the first frame it exists. For the slow field that is 11.7 m. An 11.7 m glowing disc therefore appears on the ground with no transition at all.

The file already has the machinery an opening needs. There is a per-frame driver in `Tick`, guarded by `_tickFrame` so it runs once however many views call it. There is also a registry of live discs. The slow field view calls `Tick` alongside creating the disc, probably from its per-frame update, so the discs already get a callback every frame. The opening belongs in the same place as the spin.

The registry only holds a `Transform`, which is not enough. To grow a disc over time I need to know when it was born and how long its opening lasts. So `Discs` becomes a list of a small private `LiveDisc` record carrying the transform, the birth time and the opening time. I make it a class rather than a struct. `Tick` can then clear the opening time once a disc is fully open, because a struct iteration variable in a `foreach` cannot be written to. The `RemoveAll` check moves to `d.Transform`, so it still drops discs whose game object has been destroyed.

Another way would be to bake the growth into the mesh, rebuilding vertices at a growing radius each frame. That would be wasteful. It would also fight the fixed UV layout, where the texture square is spread over the disc and `FieldGlow` puts its rim at r = 0.92 of the edge. Scaling the transform on x and z keeps the mesh, the UVs and the rim glow exactly as they are. The disc's art simply grows as a whole. Y stays at 1, so the 5 cm lift, which lives in the position rather than the mesh, is untouched. The disc is created with no parent, so its local scale is its world scale. A caller that later reparents or rescales it would probably have that overwritten while the disc opens. I don't expect the slow field view does either.

The opening is an optional trailing parameter on `GroundDisc`, defaulting to a `DefaultOpenTime` of 0.35 seconds. The existing call `GroundDisc(m, position, 11.7f)` still compiles and still returns the same game object with the same mesh and material. The difference, which the task asks for, is that the disc now starts small and grows. Passing zero, or anything negative, which I clamp to zero with `Mathf.Max`, means no opening. The disc keeps its scale of one and `Tick` never touches its scale. That is the way out for any caller that creates discs without ticking them every frame. Such a caller would otherwise be left with a disc stuck at zero size.

The curve itself lives in a small public `OpenScale(elapsed, openTime)`. `Tick` and tests can then share one definition. It clamps elapsed / openTime into 0..1 and returns 1 − (1 − k)³, a cubic ease-out. That shape matches "quick at first, settling gently": most of the growth happens early and the edge slows as it reaches the full radius. A non-positive opening time returns 1 straight away, so the function is safe for any input a caller could hand it.

Take the default 0.35 s and the slow field's 11.7 m radius. Under the present lines the disc is 11.7 m across its radius on every frame from birth. Under the new lines, on the frame of creation the scale is set to (0, 1, 0). At 0.175 s after birth k is 0.5, the rest is 0.5, its cube is 0.125, and the scale is 0.875. The disc then reaches 11.7 × 0.875 = 10.2375 m. At 0.35 s or later k is clamped to 1 and the scale is exactly 1, the full 11.7 m. With an opening time of 0 the disc is 11.7 m at once, exactly as today.

When the scale reaches 1, `Tick` sets that disc's `OpenTime` to zero. The `continue` at the top of the opening branch then skips it on every later frame. A long-lived field therefore costs nothing beyond its spin, and its scale is left alone once open. Because k clamps at exactly 1, `OpenScale` returns exactly 1f there, so the `s >= 1f` test is reliable.

Birth and elapsed time both use `Time.time`, as the spin uses `Time.deltaTime`, so the two stay on the same clock. If the game pauses with a zero time scale, the disc neither turns nor grows, and it resumes opening where it left off. A disc created after `Tick` has already run in a frame simply gets its first growth step on the next frame. It sits at zero scale for that one frame, which reads as the start of the opening rather than a flicker. A zero x/z scale is harmless here: the object has only a `MeshFilter` and `MeshRenderer`, no collider to complain about degenerate scale, and a zero-area disc simply draws nothing.

The comments need care. The class summary now says live discs open out as well as turn. The `GroundDisc` summary says the disc opens out over the given time unless that time is zero. The `Tick` summary mentions that it grows young discs as well as turning them. `Wall` and `FieldGlow` are not involved. The range wall is not registered in `Discs`, and the rendezvous kit does not appear to call `Tick`, so the wall appears exactly as now.

A test should pin the curve. `OpenScale(0, 0.35f)` should be 0, `OpenScale(0.175f, 0.35f)` should be 0.875, and anything at or past 0.35 s should be exactly 1. A zero or negative opening time should give 1 for any elapsed time. Another test should check that `GroundDisc` with an opening time of zero leaves `localScale` at one. With the default, it should start at (0, 1, 0). The existing screen tests on `FieldTexture` and `FieldGlow` are unaffected, since neither texture changes.

What callers see, then, is this. The slow field's disc now grows from its centre to full size over about a third of a second instead of appearing whole. A fourth, optional argument to `GroundDisc` sets or disables that opening. A public helper gives the opening curve. Everything else, from the meshes and UVs to the spin rate, the wall and the glow map, stays as it is.

@@ -4,12 +4,22 @@
 namespace ChamberMod.Skills
 {
     /// <summary>Meshes for the kit's ground effects: the anchor's range wall, the slow field's
-    /// ground disc and its rim glow, and the slow turn of every live disc.</summary>
+    /// ground disc and its rim glow, and the slow turn and opening of every live disc.</summary>
     public static class ChamberFieldFx
     {
         const int Segments = 96;
         const float DiscSpin = 12f; // deg/s
-        static readonly List<Transform> Discs = new List<Transform>();
+        /// <summary>Seconds a new ground disc takes to open out to its full radius.</summary>
+        public const float DefaultOpenTime = 0.35f;
+        static readonly List<LiveDisc> Discs = new List<LiveDisc>();
+
+        /// <summary>A disc being turned, and while it opens, grown.</summary>
+        sealed class LiveDisc
+        {
+            public Transform Transform;
+            public float Born;
+            public float OpenTime; // 0 once fully open, or when it never opened
+        }
         static Texture2D _glow;
         static int _tickFrame = -1;
 
@@ -73,8 +83,9 @@
         }
 
         /// <summary>A flat disc facing up, lifted 5 cm off the ground, the texture's square
-        /// spread over it.</summary>
-        public static GameObject GroundDisc(Material material, Vector3 position, float radius)
+        /// spread over it. It opens out from its centre to full size over the given seconds as
+        /// Tick runs; with no opening time it appears at full size at once.</summary>
+        public static GameObject GroundDisc(Material material, Vector3 position, float radius, float openTime = DefaultOpenTime)
         {
             var vertices = new Vector3[Segments + 1];
             var uv = new Vector2[Segments + 1];
@@ -91,18 +102,42 @@
                 triangles[i * 3 + 2] = i;
             }
             var disc = MeshObject("ChamberFieldDisc", position + Vector3.up * 0.05f, vertices, uv, triangles, material);
-            Discs.Add(disc.transform);
+            float open = Mathf.Max(0f, openTime);
+            // An opening disc starts as a point and is grown by Tick; with no opening time it
+            // keeps its full size from the start.
+            if (open > 0f) disc.transform.localScale = new Vector3(0f, 1f, 0f);
+            Discs.Add(new LiveDisc { Transform = disc.transform, Born = Time.time, OpenTime = open });
             return disc;
         }
 
-        /// <summary>Turns every live disc; runs once a frame however many views call it.</summary>
+        /// <summary>Turns every live disc and opens out the young ones; runs once a frame however
+        /// many views call it.</summary>
         public static void Tick()
         {
             if (Time.frameCount == _tickFrame) return;
             _tickFrame = Time.frameCount;
-            Discs.RemoveAll(d => !d);
+            Discs.RemoveAll(d => !d.Transform);
             var turn = Quaternion.AngleAxis(DiscSpin * Time.deltaTime, Vector3.up);
-            foreach (var d in Discs) d.rotation = turn * d.rotation;
+            float now = Time.time;
+            foreach (var d in Discs)
+            {
+                d.Transform.rotation = turn * d.Transform.rotation;
+                if (d.OpenTime <= 0f) continue;
+                float s = OpenScale(now - d.Born, d.OpenTime);
+                d.Transform.localScale = new Vector3(s, 1f, s);
+                // Once fully open the disc is left at full size and never scaled again.
+                if (s >= 1f) d.OpenTime = 0f;
+            }
+        }
+
+        /// <summary>How far a disc has opened, 0 to 1, after the given seconds of an opening that
+        /// lasts the given time: quick at first and settling gently into full size.</summary>
+        public static float OpenScale(float elapsed, float openTime)
+        {
+            if (openTime <= 0f) return 1f;
+            float k = Mathf.Clamp01(elapsed / openTime);
+            float rest = 1f - k;
+            return 1f - rest * rest * rest;
         }
 
         static GameObject MeshObject(string name, Vector3 position, Vector3[] vertices, Vector2[] uv, int[] triangles, Material material)
